The button changes its colour and picture for mouse-over and press, but it has no look of its own when it is disabled. Setting Enabled to false leaves it showing the normal colour and picture. If the disabling happens inside a click handler, it can even be left on the hover picture, because the mouse-up that follows resets the image as if the button were still live. Users cannot tell that such a button is inactive. The button should accept a disabled colour and a disabled picture, show them whenever it is disabled, and fall back to the normal ones when they are not set.

Today the button's look comes from two sources. The background colour comes from BackColor, which the NormalColor setter writes, and from FlatAppearance for hover and press. The picture is a BackgroundImage that ShowImage rebuilds in the mouse handlers. Nothing reacts to Enabled. A disabled button keeps whatever colour and picture it had at that moment, and mouse events mostly stop arriving, so it stays that way until it is enabled again.

The worst case is a click handler that disables its own button, which is a common pattern for "run once" actions. In WinForms, Click is raised from inside the base mouse-up handling. Our OnMouseUp first calls base.OnMouseUp(e) and only then calls ShowImage with MoveImage if the pointer is still inside the client rectangle. So the handler runs, sets Enabled to false, and then the button immediately puts the hover picture back and stays frozen on it. OnMouseLeave has the same flaw in a milder form: it always goes back to normalImage no matter what state the button is in.

I add two options, DisabledColor and DisabledImage, each backed by a field. They follow the same rule as the rest of the class: an unset value means "use the normal one". ShowImage already treats a null image as normalImage, so a null DisabledImage needs no extra handling there. For the colour, I use Color.Empty as the "not set" marker. It is the natural default for a Color field, and it lets me leave BackColor alone entirely for users who never touch the option.

The central piece is a small private RestImage property: normalImage when the button is enabled, disabledImage when it is not. I use it wherever the code currently falls back to normalImage as the idle picture. That means the NormalImage setter, OnMouseLeave and the non-hover branch of OnMouseUp. OnMouseUp gets an extra check so that a disabled button never shows MoveImage, even if the pointer is still over it. A new OnEnabledChanged override then applies the state. It sets BackColor to disabledColor or normalColor only when a disabled colour is configured, and it calls ShowImage(RestImage).

The colour side also needs care in the setters. The NormalColor setter currently always writes BackColor. If the button is disabled and has a disabled colour, that would overwrite the grey with the normal colour, so the setter now writes BackColor only when the button is enabled or no disabled colour is set. The DisabledColor setter updates BackColor straight away when the button is already disabled; an empty value restores normalColor. The DisabledImage setter likewise calls ShowImage at once when the button is disabled. That way assigning the options in any order, before or after Enabled, gives the same result.

I considered two alternatives. One is to put the disabled colour into FlatAppearance the way MoveColor and DownColor are. FlatAppearance has no disabled slot, so that is not possible. The other is to override OnPaint and draw a grey overlay. That would fight the flat renderer and the rounded Region, and it gives the user no control over the colour. Swapping BackColor and the background picture keeps to the mechanism the class already uses.

Now some examples. Take a button with NormalColor Turquoise, DisabledColor Gray, NormalImage A and DisabledImage B, and set Enabled to false. Under the current lines BackColor stays Turquoise and the picture stays A. Under the new lines OnEnabledChanged sets BackColor to Gray and shows B, and setting Enabled back to true restores Turquoise and A. In the click-handler case the pointer is inside and MoveImage is M. Today the button ends disabled showing M. With the new condition in OnMouseUp it ends showing B, or A if no DisabledImage is set.

There are a few edge cases. Callers that set NormalColor, MoveImage and so on and never touch the new options see no change, apart from two things. First, the hover picture no longer comes back after a click that disables the button. Second, ShowImage is now also called when Enabled changes. That rebuilds the same normal bitmap, and if no image was ever configured it sets BackgroundImage to null, which MouseEnter already does today. NormalColor assigned while the button is enabled behaves exactly as before. If NormalColor was never set, normalColor is Empty. Clearing DisabledColor on a disabled button then writes Empty to BackColor, which resets it to the ambient default; that matches what the button had before any colour was set.

Comments need updating as well. The class summary says pictures switch in mouse events and lists only the Normal, Move and Down states, so it has to mention the disabled state and the switch on Enabled. The two new properties get short summaries in the same style, explaining what Empty and null mean.

A test should pin down several things: Enabled false followed by true restores both colour and picture; setting NormalColor while disabled with a DisabledColor keeps the grey; setting DisabledImage while disabled shows it at once; a button with neither option set keeps its normal picture when disabled; and a simulated mouse-up on a disabled button, inside the client area, does not show MoveImage.

@@ -4,19 +4,21 @@
 
 namespace WindControls {
     /// <summary>
-    /// 背景色和图片随鼠标变化的按钮：平时 Normal，鼠标在上面时 Move，按下时 Down。
-    /// 颜色交给 FlatStyle.Flat 的 FlatAppearance 绘制，图片在鼠标事件中切换。
+    /// 背景色和图片随鼠标变化的按钮：平时 Normal，鼠标在上面时 Move，按下时 Down，禁用时 Disabled。
+    /// 颜色交给 FlatStyle.Flat 的 FlatAppearance 绘制，图片在鼠标事件和 Enabled 改变时切换。
     /// </summary>
     public class WindButton : Button {
 
         Color normalColor;
         Image normalImage;
+        Color disabledColor = Color.Empty;
+        Image disabledImage;
         Color borderColor = Color.Transparent;
         bool square = true;
 
         public Color NormalColor {
             get { return normalColor; }
-            set { normalColor = value; BackColor = value; }
+            set { normalColor = value; if (Enabled || disabledColor.IsEmpty) BackColor = value; }
         }
         public Color MoveColor {
             get { return FlatAppearance.MouseOverBackColor; }
@@ -28,10 +30,32 @@
         }
         public Image NormalImage {
             get { return normalImage; }
-            set { normalImage = value; ShowImage(value); }
+            set { normalImage = value; ShowImage(RestImage); }
         }
         public Image MoveImage { get; set; }
         public Image DownImage { get; set; }
+
+        /// <summary>
+        /// 禁用时的背景色。Empty 表示禁用时仍用 NormalColor。
+        /// </summary>
+        public Color DisabledColor {
+            get { return disabledColor; }
+            set {
+                disabledColor = value;
+                if (!Enabled) BackColor = value.IsEmpty ? normalColor : value;
+            }
+        }
+
+        /// <summary>
+        /// 禁用时的图片。null 表示禁用时仍用 NormalImage。
+        /// </summary>
+        public Image DisabledImage {
+            get { return disabledImage; }
+            set {
+                disabledImage = value;
+                if (!Enabled) ShowImage(value);
+            }
+        }
 
         /// <summary>
         /// 图片中这个颜色的像素显示为透明。
@@ -54,6 +78,13 @@
             set { square = value; SetRegion(); }
         }
 
+        /// <summary>
+        /// 鼠标不在上面时该显示的图片。
+        /// </summary>
+        Image RestImage {
+            get { return Enabled ? normalImage : disabledImage; }
+        }
+
         void ShowImage(Image image) {
             image = image ?? normalImage;
             Bitmap bitmap = null;
@@ -73,6 +104,12 @@
             SetRegion();
         }
 
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            if (!disabledColor.IsEmpty) BackColor = Enabled ? normalColor : disabledColor;
+            ShowImage(RestImage);
+        }
+
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
             ShowImage(MoveImage);
@@ -80,7 +117,7 @@
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            ShowImage(normalImage);
+            ShowImage(RestImage);
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -90,7 +127,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            ShowImage(ClientRectangle.Contains(e.Location) ? MoveImage : normalImage);
+            ShowImage(Enabled && ClientRectangle.Contains(e.Location) ? MoveImage : RestImage);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
